A script result only reaches a list or tree output if it already has exactly the right shape. A single number sent to a list output fails with a cast error, a piece of text is handed over as separate characters, and a tree output rejects plain lists, single values and Grasshopper's own structures.

Please fit results to the output. A lone value or text should count as one item. A tree output should take structures, lists (one branch) and lists of lists (one branch per inner list). A tree sent to a list output should still fail, but name the output. Results that fit today, and nulls, must behave as before.

The two output steps each trust the script completely. The list step casts f[y] to IEnumerable and passes it to SetDataList, and the tree step casts f[y] to IGH_DataTree and passes it to SetDataTree. Neither looks at what the value is, so the declared access of the output and the shape of the value have to match by luck or by discipline on the script author's side.

Take a list output whose value is the number 3.5. A boxed double does not implement IEnumerable, so the cast throws InvalidCastException before SetDataList runs and before a becomes 228. The message speaks about types and not about the output, which leaves the author to work out which variable is at fault. With the new lines the same value becomes a one-item array, the output gets one number, and a becomes 228.

Text is the quieter case. A string does implement IEnumerable, as a sequence of char, so the present cast succeeds for "abc" and SetDataList is given something that yields 'a', 'b' and 'c'. Nobody who assigns a label to a list output means that. This is the one case where I deliberately change a result that currently goes through without an error, so the task has to say so, and it does.

The tree step is stricter still. Apart from null, only an IGH_DataTree survives the cast, so a List of doubles, a lone value and an IGH_Structure all throw. The last one is the most awkward, because a structure already is a tree and IGH_DataAccess has a SetDataTree overload that takes it directly. It needs no conversion, only a branch that picks that overload.

I put the list rule in one helper, ToOutputList, because both steps need it. The order of its tests matters. The string test comes first, since otherwise the IEnumerable test would claim text. Null and every other enumerable come next and are returned as the same object, so whatever passes the cast today, apart from text, reaches SetDataList exactly as it does now.

Only after that do I look for trees. A data tree or structure that is not enumerable, when it arrives at a list output, could be flattened, but that would throw away the branch layout without telling anyone. I prefer to keep the failure. It stays an InvalidCastException, so a handler that catches that type still works, but the text now names the output and says what to do. The name is looked up only when the refusal happens, so a normal write does not start depending on Params.Output.

For a tree output that receives a flat list or a single value, I considered building a DataTree and choosing a path such as {0}. That would go wrong as soon as the component runs more than one iteration, because each iteration would aim at the same branch. Calling SetDataList instead lets Grasshopper place the items in the branch that belongs to the current iteration. The list helper supplies the items, so text is again a single item there.

A list of lists deserves more than that, since it is the usual way to write a tree in plain C#. Sent through SetDataList, every inner list would become one opaque item. So when the value is a list whose items are all lists, I build one branch per inner list below ParameterTargetPath for that output. With a target path of {0}, the value {1, 2}, {3} gives 1 and 2 in {0;0} and 3 in {0;1}. Under the present lines the same value fails on the cast.

What counts as a list in that test needs care. If I accepted any IEnumerable, a List of Rhino polylines would be broken up into points, because a polyline is itself a collection of points. I therefore accept only arrays and List of T by exact type. A polyline is neither, so a list of them stays one branch of curves. The same test keeps text from being read as a row.

Restricting the outer value in the same way has a second benefit. Checking the rows means walking the value once, and a lazy sequence would then be walked again when it falls through to SetDataList, with whatever side effects it carries. Arrays and lists can be read twice safely. The cost is that a lazy query of lists lands as one branch with list items, and the author has to call ToList on it to get separate branches.

Some edges follow from this. An empty outer list has no rows, so it goes down the flat path as an empty list. A mixed list, with a number or a null among the inner lists, is not treated as rows either and stays one branch, since guessing a layout for it would be arbitrary. An empty inner list keeps its place: I ensure the path before adding items, so the branches after it do not shift down by one.

Null keeps its present handling in both steps. The casts let null through today, so the list step still passes a null IEnumerable and the tree step still passes a null IGH_DataTree. I do not want to decide here whether a null should mean an empty output, because that would alter what scripts which leave an output unset get now.

The control flow around the writes does not move. The list step still ends with a at 228, and the tree step still advances x and y and picks 222 or 230 from the comparison with w.Count. The difference is that more values now get that far. A failed write probably ends in the component's error reporting, so the new message should be what the author reads, but that path is worth checking by hand.

A test should pin down the shapes one by one. For a list output: 3.5 gives one item, "abc" gives one item, an int array gives its own elements, and a DataTree throws InvalidCastException with the output's name in the message. For a tree output: an IGH_DataTree and an IGH_Structure keep their paths, a flat list gives one branch, {1, 2}, {}, {3} gives three branches with the middle one empty, and a list of polylines stays in one branch. One run with two iterations should confirm that the branches do not collide.

@@ -3,7 +3,8 @@
  * by reference and writing integer codes into the ref parameters a, b and c. The actions cover
  * finding assembly file paths and checking that files exist, running a compiled C# script and
  * keeping its return value, invoking a reflected method and pushing its results to the outputs as
- * lists or trees, rebuilding input parameters from a descriptor list, and trimming surplus
+ * lists or trees (a value of another shape is first fitted to the kind of output it goes to),
+ * rebuilding input parameters from a descriptor list, and trimming surplus
  * outputs. Several routines share component fields: the script's return value is stored by one
  * step and later passed as the first argument of an Invoke call, and the descriptor list
  * getStackTraceIsClrTypeNamespace supplies the names, descriptions, access modes and optional
@@ -133,9 +134,9 @@
         /// </summary>
         private static void SerializationObjectManagergetCommand(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref System.Collections.Generic.List<System.Runtime.CompilerServices.AppIdToBaseTransform.ReadBlockTryUpdate> w, ref int x, ref int y, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref System.Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
-            // f[y] must implement IEnumerable, otherwise the cast throws InvalidCastException; a
-            // is fixed at 228 whatever the data was.
-            ad.SetDataList(y, (IEnumerable)f[y]); a = 228;
+            // A lone value or a text is written as a list of one item, while a data tree is
+            // refused with an InvalidCastException; a is fixed at 228 whatever the data was.
+            ad.SetDataList(y, ToOutputList(f[y], ac, y)); a = 228;
         }
 
         /// <summary>
@@ -173,6 +174,34 @@
             // no meaning here.
             a = (l != null ? 0 : 1) * 2 + 123;
             return false;
+        }
+
+        /// <summary>
+        /// Turns a script result into the items to write to the output at the given index: lists
+        /// and null are returned as they are, a single value is wrapped in a one-item array.
+        /// </summary>
+        private static IEnumerable ToOutputList(object value, CodeIDECSharpComponent component, int index)
+        {
+            // A string is also a sequence of characters, so it has to be caught before the
+            // IEnumerable test to stay in one piece.
+            if (value is string)
+            {
+                return new object[] { value };
+            }
+
+            if (value == null || value is IEnumerable)
+            {
+                return (IEnumerable)value;
+            }
+
+            // Flattening a tree would silently lose its branches, so the script author has to
+            // choose between another access mode and a single branch.
+            if (value is Grasshopper.Kernel.Data.IGH_DataTree || value is Grasshopper.Kernel.Data.IGH_Structure)
+            {
+                throw new InvalidCastException("Output '" + component.Params.Output[index].Name + "' takes a list, but the script gave it a data tree. Set the output to tree access or assign a single branch.");
+            }
+
+            return new object[] { value };
         }
 
         /// <summary>
@@ -291,6 +320,37 @@
         }
 
         /// <summary>
+        /// Writes a script result to a tree output. Trees keep their paths, a list of lists gets
+        /// one branch per inner list, and anything else goes into a single branch.
+        /// </summary>
+        private static void WriteTreeOutput(object value, CodeIDECSharpComponent component, int index, Grasshopper.Kernel.IGH_DataAccess access)
+        {
+            if (value == null || value is Grasshopper.Kernel.Data.IGH_DataTree)
+            {
+                access.SetDataTree(index, (Grasshopper.Kernel.Data.IGH_DataTree)value);
+                return;
+            }
+
+            var structure = value as Grasshopper.Kernel.Data.IGH_Structure;
+            if (structure != null)
+            {
+                access.SetDataTree(index, structure);
+                return;
+            }
+
+            var rows = FindRows(value);
+            if (rows != null)
+            {
+                access.SetDataTree(index, BuildBranches(rows, access.ParameterTargetPath(index)));
+                return;
+            }
+
+            // SetDataList lets Grasshopper pick the branch of the current iteration, so repeated
+            // runs of the component do not write to the same path.
+            access.SetDataList(index, ToOutputList(value, component, index));
+        }
+
+        /// <summary>
         /// Only sets b to 0.
         /// </summary>
         private static void TimeZoneInfoSetObjectData(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<System.Runtime.CompilerServices.AppIdToBaseTransform.ReadBlockTryUpdate> d, ref System.Collections.Generic.List<System.Runtime.CompilerServices.AppIdToBaseTransform.ReadBlockTryUpdate> e, ref int f, ref int g, ref System.Type i, ref Grasshopper.Kernel.IGH_Param j, ref object k, ref Grasshopper.Kernel.IGH_Param l, ref int m, ref int n, ref System.Type o, ref Grasshopper.Kernel.IGH_Param p, ref Grasshopper.Kernel.IGH_Param q, CodeIDECSharpComponent r)
@@ -304,9 +364,9 @@
         /// </summary>
         private static void QueryValuesMethodAccessException(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref System.Collections.Generic.List<System.Runtime.CompilerServices.AppIdToBaseTransform.ReadBlockTryUpdate> w, ref int x, ref int y, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref System.Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
-            // f[y] must be an IGH_DataTree or the cast throws; with three filtered entries, x
-            // going 1, 2, 3 gives a = 222 (-8 + 230), 222, then 230 to leave the loop.
-            ad.SetDataTree(y, (Grasshopper.Kernel.Data.IGH_DataTree)f[y]); int nextX = x + 1; x = nextX; int nextY = y + 1; y = nextY; a = (x < w.Count ? 1 : 0) * -8 + 230;
+            // f[y] may be a tree, a list or a single value; with three filtered entries, x going
+            // 1, 2, 3 gives a = 222 (-8 + 230), 222, then 230 to leave the loop.
+            WriteTreeOutput(f[y], ac, y, ad); int nextX = x + 1; x = nextX; int nextY = y + 1; y = nextY; a = (x < w.Count ? 1 : 0) * -8 + 230;
         }
 
         /// <summary>
@@ -320,6 +380,61 @@
             var value = l.Value; var placeholder = new char[] { (char)(200 ^ 230), (char)(215 ^ 249) }; f = placeholder; m = value.Replace(new string(placeholder), e); a = (System.IO.File.Exists(m) ? 1 : 0) * 14 + 56;
         }
         /// <summary>
+        /// Returns the inner lists of a list of lists, or null when the value is anything else,
+        /// including an empty list and a list that mixes inner lists with other items.
+        /// </summary>
+        private static List<object[]> FindRows(object value)
+        {
+            if (!IsPlainList(value))
+            {
+                return null;
+            }
+
+            var rows = new List<object[]>();
+            foreach (object row in (IEnumerable)value)
+            {
+                if (!IsPlainList(row))
+                {
+                    return null;
+                }
+                rows.Add(((IEnumerable)row).Cast<object>().ToArray());
+            }
+            return rows.Count > 0 ? rows : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an array or a List of any item type.
+        /// </summary>
+        private static bool IsPlainList(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Testing for IEnumerable would also accept texts and polylines, which are single
+            // values to the script author, and lazy sequences, which should be read only once.
+            var type = value.GetType();
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Builds a tree with one branch per row, numbered from 0 below the root path.
+        /// </summary>
+        private static Grasshopper.Kernel.Data.IGH_DataTree BuildBranches(List<object[]> rows, Grasshopper.Kernel.Data.GH_Path root)
+        {
+            var tree = new Grasshopper.DataTree<object>();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                // The path is created first so that an empty row still keeps its branch.
+                var path = root.AppendElement(row);
+                tree.EnsurePath(path);
+                tree.AddRange(rows[row], path);
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// Passes the string i to the component's GetAssemblyInformationCountedUtfJson, then sets b
         /// to 4 and c to 433.
         /// </summary>
